Working the main menu with a controller is clumsy. Holding the stick moves the selection by one button and then nothing more, pushing past the first or last button does nothing, and throwing the stick straight from one direction to the other is ignored. One press of the interact button is also acted on several times over. A held stick should keep stepping at an adjustable pace and stop at the end, while a fresh push at an end should go round to the other. Each interact press should count once, and a press carried over from another screen should not. Mouse and touch stay as they are.

The stick handling in Update rests on one flag, movingInMenu. When the vertical axis passes 0.4 in either direction and the flag is clear, selected moves by one, and the flag then stays set until the axis drops back to 0.4 or less. That gives exactly one step per excursion of the stick, so going from play to exit takes three separate pushes. The flag also does not remember which way the stick went, and that is the cause of the ignored reversal.

Take selected at 0 and the stick held fully down, so vertical is -1. Today the first frame moves selected to 1, and it stays at 1 for as long as the stick is held. With the new handling the first frame also gives 1. After about half a second it becomes 2, about 0.15 seconds later it becomes 3, and there it stops. The first response is therefore unchanged, and only the holding gains a meaning.

Now take selected at 0 and a push up, so vertical is 1. The present Mathf.Clamp turns -1 back into 0 and nothing happens. The new expression computes (0 - 1 + 4) % 4, which is 3, so the selection lands on the exit button. A push down from 3 gives (3 + 1 + 4) % 4, which is 0. Adding the length before the remainder matters, because in C# the remainder of a negative number is negative and would be a bad index.

I want going round only on a fresh push and not while repeating. If the repeat went round as well, a held stick would cycle through four buttons endlessly, and letting go on the wanted one would be a matter of luck. With the clamp kept for the repeat, holding is a dependable way to reach either end, and going further is a deliberate second push. This is why the two branches use different arithmetic even though a single shared step would be shorter.

In place of the flag I keep the last direction as -1, 0 or 1. A change of direction is then the event that counts, and it covers starting to push, letting go and reversing in one comparison. Say the axis reads -1 in one frame and 1 in the next: today movingInMenu is still true and the second push is lost, whereas the new comparison sees 1 turn into -1 and steps back at once. Letting go needs no case of its own, since a direction of 0 leaves selected where it is. The 0.4 threshold stays.

The interact button has a different problem, which is where it is read. The condition sits in OnGUI, beside GUI.Button, and Unity calls OnGUI at least twice a frame, once for layout and once for repaint, plus once for each input event. If Interact is true for a single frame, events[i] runs at least twice. If it reports the held state, it runs at least twice in every frame of the hold. The main menu does check IsAvailable, which probably absorbs most of the repeats, but one press should not depend on that to be one press.

I could keep the check in OnGUI and restrict it to the repaint event. That would cure the doubling within a frame but not the repetition over a hold, and it would tie input to drawing. Reading Interact in Update, next to the stick, is simpler: it happens once per frame, and comparing it with the previous frame's value makes it count only when it goes from up to down. This works whether Interact is true for one frame or for the whole hold, so I do not have to assume which it is. The stick is still handled first, so a push and a press in the same frame act on the newly picked button, as they do now.

Hiding and showing needs care, because Update does not run while the object is inactive and the remembered state goes stale. If the player leaves another screen with the interact button and is still holding it when the buttons come back, that press must not choose something here. OnEnable therefore assumes the button is down, so that a release has to be seen first. It also restarts the repeat delay, so a stick held in the same direction across the gap waits the full delay before it steps.

Update also has to return after it deactivates the object. Today a hidden object gets no further OnGUI, so no press can reach the menu in that frame. Once the press is read in Update, carrying on past SetActive(false) would let one through from buttons that have just vanished. Presses during a fade still go to the main menu as before, which decides for itself whether to act on them.

The four handlers move out of OnGUI into one small method that both the click and the press use. This keeps their order in one place and avoids building the array on every OnGUI call. One side effect is that if mainMenu were null, the failure would come on activation and not on every draw. The main menu's handlers would now also run from Update when a controller is used. I expect they only start fades and loads, but it still has to be checked that none of them makes GUI calls.

The delay and the interval become public fields beside fadeTime, so they can be tuned in the inspector in the same way. At most one step happens per frame, even after a long hitch, so a slow frame cannot throw the selection across the menu. The class comment gains the new rules, since it already explains how the stick and the interact button behave.

Tests should pin down the held sequence 0, 1, 2, 3 and then 3 again, the two turns at the ends, and the reversal without passing through the centre. For the press, they should hold Interact over many frames and expect exactly one call, then show the buttons with it already held and expect none until it is released and pressed again. A click on each button should still reach the same four handlers.

@@ -3,7 +3,9 @@
  * tap or click on one, or the interact button on the one picked with the stick, goes to the
  * enabled MainMenuGUI, which answers with the matching event here: the buttons then fade out and
  * hide their object until MainMenuGUI shows them again (SetAlpha, FadeIn, SetActive). They are
- * available only while fully shown. Rectangles are centre and size in screen percentages.
+ * available only while fully shown. A push of the stick picks the next button and goes round at
+ * either end; holding it keeps stepping and stops at the end. A press of the interact button
+ * counts once, however long it is held. Rectangles are centre and size in screen percentages.
  */
 using System;
 using UnityEngine;
@@ -15,16 +17,29 @@
     public GUIStyle buttonStyle;
     public Rect[] rectangles = { new Rect(50, 40, 24, 9), new Rect(50, 52, 24, 9), new Rect(50, 64, 24, 9), new Rect(50, 76, 24, 9) };
     public float fadeTime = 0.5f;
+    // Seconds the stick has to be held before the selection repeats, and between the repeats.
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
 
     private MainMenuGUI mainMenu;
     private float alpha;
     private float targetAlpha;
     private int selected;
-    private bool movingInMenu;
+    // Step the stick asks for: -1 is up, 1 is down, 0 is at rest.
+    private int stickDirection;
+    private float repeatTimer;
+    private bool interactHeld;
 
     public bool IsAvailable
     {
         get { return alpha == 1f && targetAlpha == 1f; }
+    }
+
+    private void OnEnable()
+    {
+        // A press or push carried over from another screen must not act here at once.
+        interactHeld = true;
+        repeatTimer = repeatDelay;
     }
 
     private void Start()
@@ -74,20 +89,50 @@
         if (alpha == 0f && targetAlpha == 0f)
         {
             gameObject.SetActive(false);
+            return;
         }
 
+        UpdateSelection();
+
+        // Read here and not in OnGUI, which runs several times per frame.
+        bool interact = ControllerHandler.Instance.Interact;
+        if (interact && !interactHeld)
+        {
+            Activate(selected);
+        }
+        interactHeld = interact;
+    }
+
+    private void Activate(int index)
+    {
+        Action[] events = { mainMenu.PlayEvent, mainMenu.CreditsEvent, mainMenu.OptionsEvent, mainMenu.ExitEvent };
+        events[index]();
+    }
+
+    private void UpdateSelection()
+    {
         float vertical = ControllerHandler.Instance.JoyVertical;
+        int direction = 0;
         if (Mathf.Abs(vertical) > 0.4f)
         {
-            if (!movingInMenu)
+            direction = vertical > 0f ? -1 : 1;
+        }
+
+        if (direction != stickDirection)
+        {
+            // A new push goes round at the ends; letting go leaves the selection alone.
+            stickDirection = direction;
+            repeatTimer = repeatDelay;
+            selected = (selected + direction + LABELS.Length) % LABELS.Length;
+        }
+        else if (direction != 0)
+        {
+            repeatTimer -= Time.deltaTime;
+            if (repeatTimer <= 0f)
             {
-                selected = Mathf.Clamp(selected + (vertical > 0f ? -1 : 1), 0, LABELS.Length - 1);
+                repeatTimer = repeatInterval;
+                selected = Mathf.Clamp(selected + direction, 0, LABELS.Length - 1);
             }
-            movingInMenu = true;
-        }
-        else
-        {
-            movingInMenu = false;
         }
     }
 
@@ -95,14 +140,12 @@
     {
         GUIScaleUtility.Update();
         GUI.color = GUI.color.ReplaceA(alpha);
-        Action[] events = { mainMenu.PlayEvent, mainMenu.CreditsEvent, mainMenu.OptionsEvent, mainMenu.ExitEvent };
         for (int i = 0; i < LABELS.Length; i++)
         {
             GUI.SetNextControlName(LABELS[i]);
-            if (GUI.Button(GUIScaleUtility.GetRectFromCenterPercentage(rectangles[i]), LocalizationManager.GetStringResource(LABELS[i]), buttonStyle)
-                || (i == selected && ControllerHandler.Instance.Interact))
+            if (GUI.Button(GUIScaleUtility.GetRectFromCenterPercentage(rectangles[i]), LocalizationManager.GetStringResource(LABELS[i]), buttonStyle))
             {
-                events[i]();
+                Activate(i);
             }
         }
         if (ControllerHandler.Instance.ControllerEnabled)
